A storage configurations response only recognises child elements named in the plural. If a device sends each entry as a singular StorageConfiguration element, which is an easy slip because that is also the type's name, the entries are passed over and the caller gets a response without them and no hint why. Callers who deal with such devices should be able to opt in to having those entries read as ordinary ones, and to tell afterwards whether a response relied on it. Strict reading must stay the default, and written output must keep the plural name.

ReadXmlElement claims a child only when its local name is exactly StorageConfigurations and its namespace is the device one. The comment beneath that test spells out the consequence: a singular StorageConfiguration child is not matched and the method returns false. What the reader then does with an unclaimed element is decided elsewhere, and it probably skips it. Either way this class never appends the entry, so its array cannot contain it.

That is awkward because the result looks legitimate. A caller who awaits GetStorageConfigurationsAsync gets a GetStorageConfigurationsResponse back, and nothing on it separates a device with no storage configured from one that used the wrong element name. The slip is plausible too, since StorageConfiguration is the name of the type each entry becomes, and only the element carries the plural.

I do not want to simply widen the match for everyone. The plural is the name this class is mapped to, and code that relies on strict matching today should keep getting exactly what it gets. So the tolerance has to be something a caller turns on, with false as its starting value. While it is false, the first half of the new condition can only be satisfied by the plural name, and the namespace half is the same comparison as before.

The next question is where the switch lives. An instance property would be the tidier shape, but the client's method takes only a cancellation token and hands back a finished response, so a caller has no instance to configure before reading happens. A constructor argument has the same problem. A static property on the response class is reachable from outside and needs no change to the client or the shared reader. The price is that it applies to the whole process, and its documentation should say so. I make the backing field volatile because it may be set on one thread and read while a response is parsed on another.

A process-wide switch makes it more useful to know what happened to a particular response, so I also want a read-only instance property that becomes true once a singular child has been accepted. It lets a caller record which device needs the tolerance instead of guessing. It is not part of the XML, so it carries XmlIgnore, which also keeps it clear of the explicit ordering on the mapped property.

Take a response with two children, both named StorageConfiguration in the device namespace. Under the present condition the comparison with StorageConfigurations fails twice and neither child is appended. With the switch off the new condition gives the same answer. With it on, isSingular is true for each child, both go through reader.Append in the order they arrive, and HasSingularElementName ends up true. For a response with one StorageConfigurations child, the entry is appended whether the switch is on or off, and the property stays false.

The order of work inside the method matters a little. The name has to be examined before ReadElementObject runs, because that call consumes the element and the reader's LocalName may describe something else afterwards. I therefore settle isSingular up front and set the instance flag only after the append has succeeded. The namespace test applies to both spellings, so a singular element from a foreign namespace stays unclaimed. A response that mixes the two names needs no special handling, since both use the same append and keep document order.

Writing should not follow the tolerance. The loop emits one element per array entry, and an entry that came in under the singular name should go out under the plural one, since the leniency is about what a device sends and not about what this library produces. No code changes there, but a short comment at the loop keeps someone from later making it symmetrical. The class header also needs a few words, because its phrase about each matching child now depends on the switch.

Tests should pin down the default first: singular children with the switch untouched leave no entries and a false flag. Then, with the switch on, they should cover singular only, plural only, a mixture checked for order, and a singular name in another namespace. One more should read a singular response and write it back, expecting plural elements. Because the switch is static, each test that turns it on has to restore it, and those tests should not run in parallel with others that read this response.

@@ -4,6 +4,8 @@
  * Reading turns each matching child into a new StorageConfiguration and hands it, with the array
  * by reference, to reader.Append, and EndXmlRead then passes the same array to reader.Trim.
  * Because Append and Trim take the field by ref, either one may put a new array in the field.
+ * A child matches by its plural name; the singular <StorageConfiguration> matches as well only
+ * while AcceptSingularElementName is true. Writing always uses the plural name.
  */
 using SharpOnvifCommon.Xml;
 using System.Xml.Serialization;
@@ -14,7 +16,11 @@
     [XmlRoot("GetStorageConfigurationsResponse", Namespace = "http://www.onvif.org/ver10/device/wsdl")]
     public class GetStorageConfigurationsResponse : XmlContract
     {
+        // Volatile because it may be set on one thread while a response is read on another.
+        private static volatile bool acceptSingularElementName;
+
         private StorageConfiguration[] storageConfigurationsField;
+        private bool hasSingularElementNameField;
 
         /// <summary>Provides element access to &lt;StorageConfigurations&gt;.</summary>
         [XmlElement("StorageConfigurations", Order = 0)]
@@ -27,6 +33,36 @@
             set
             {
                 storageConfigurationsField = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether reading also accepts entries that a device sends as
+        /// &lt;StorageConfiguration&gt; instead of &lt;StorageConfigurations&gt;. The default is false.
+        /// </summary>
+        /// <remarks>The setting applies to every response read in the process.</remarks>
+        public static bool AcceptSingularElementName
+        {
+            get
+            {
+                return acceptSingularElementName;
+            }
+            set
+            {
+                acceptSingularElementName = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one entry of this response was read from a
+        /// &lt;StorageConfiguration&gt; element. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSingularElementName
+        {
+            get
+            {
+                return hasSingularElementNameField;
             }
         }
 
@@ -47,6 +83,7 @@
             // Null and empty arrays both write nothing, so the output cannot tell them apart.
             if (storageConfigurationsField != null)
             {
+                // Entries that were read under the singular name are written under the plural one too.
                 for (int i = 0; i < storageConfigurationsField.Length; i++)
                     writer.WriteElement("http://www.onvif.org/ver10/device/wsdl", "StorageConfigurations", storageConfigurationsField[i], "http://www.onvif.org/ver10/device/wsdl", "StorageConfiguration");
             }
@@ -55,11 +92,15 @@
         /// <inheritdoc/>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
-            if ((reader.LocalName == "StorageConfigurations") && (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl"))
+            // Settled before the element is read, because reading it moves the reader on.
+            bool isSingular = acceptSingularElementName && (reader.LocalName == "StorageConfiguration");
+
+            if (((reader.LocalName == "StorageConfigurations") || isSingular) && (reader.NamespaceUri == "http://www.onvif.org/ver10/device/wsdl"))
             {
-                // The name check uses the plural StorageConfigurations, so a singular
-                // StorageConfiguration child is not matched and the method returns false.
+                // Unless AcceptSingularElementName is true, a singular StorageConfiguration
+                // child is not matched and the method returns false.
                 reader.Append(ref storageConfigurationsField, reader.ReadElementObject(() => new StorageConfiguration()));
+                hasSingularElementNameField |= isSingular;
                 return true;
             }
 
